Building the recent file list of an application looks up the same two tile colours again for every file in it, although they depend only on the application. The start page fills several such lists, so the repeated lookups add up as the lists grow. The cost of the colours should no longer depend on the number of files, and the tiles should look and behave as they do today.

The RecentFile constructor calls GetLauncherTileRegistryValue for BackgroundColour and again for ForegroundColour, and converts each non-empty string with ColorConverter. Neither call takes the path; only the application matters. GetRecentFileItems runs that constructor once per file, so every tile in a list repeats lookups whose answer is the same for all of them. Going by the method's name, each is a registry read. PanoramaData loads lists for Obtavex, PartModeler, StrategyManager, Editor, CodeWizard and EdgeComm this way, so the waste is multiplied across applications.

The natural place to fix this is GetRecentFileItems, because it knows that all its tiles belong to one application. It can fetch both colours once and hand them to a private constructor, while the public constructor keeps its signature and fetches the colours itself for a single tile. I prefer this to a static cache keyed by application: a cache would keep old colours after the setting changes, whereas colours fetched per list are fresh each time the list is built. The IsFilePinned call stays per file, since its answer really depends on the path, and answering it for a whole list would probably need work in Configurations.

I pass the colours as Color? rather than passing finished brushes. Today each tile owns its own unfrozen SolidColorBrush. Sharing one brush would let a change to one tile's brush show on all the others, and freezing it could break anything that animates it. Creating a brush from a known colour is cheap, so each tile still gets its own. A null colour stands for a missing or empty setting, and in that case the property is left unassigned, just as now.

Take three recent files with BackgroundColour set to "#FF0000" and ForegroundColour empty. The present lines make six lookups and convert the same red three times; the new ones make two lookups and one conversion, and the three tiles still get a red background each and an untouched foreground. With no recent files, the present code makes no colour lookup at all, and a malformed colour does no harm there. Fetching the colours up front without care would change that, so the list is materialised first and an empty one returns at once. For a non-empty list, a malformed colour string still throws out of GetRecentFileItems, as it does today.

A test should pin down that a list of several files gives every tile equal colours but distinct brush instances, in the same order as the paths from GetRecentUsedFiles. It should also check that an empty setting leaves the tile's default colour, that an empty list comes back as an empty array even when the stored colour is malformed, and that a tile made through the public constructor has the same colours as one from the list.

@@ -46,6 +46,16 @@
         }
 
         public RecentFile(string fullFilePath, ValriRix.Application application)
+            : this(fullFilePath, application,
+                   GetLauncherTileColour("BackgroundColour", application),
+                   GetLauncherTileColour("ForegroundColour", application))
+        {
+        }
+
+        /// <summary>
+        /// Creates the tile with colours already looked up, so that a whole list needs them only once.
+        /// </summary>
+        private RecentFile(string fullFilePath, ValriRix.Application application, Color? background, Color? foreground)
         {
             FullFilePath = fullFilePath;
             Application = application;
@@ -54,16 +64,24 @@
             TileClickedCommand = new RecentFileCommand(fullFilePath, application);
             _Pinned = Configurations.IsFilePinned(fullFilePath, application);
 
-            string strColour = GetLauncherTileRegistryValue("BackgroundColour", application);
-            if (!string.IsNullOrEmpty(strColour))
+            if (background.HasValue)
             {
-                BackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColour));
+                BackgroundColor = new SolidColorBrush(background.Value);
             }
-            strColour = GetLauncherTileRegistryValue("ForegroundColour", application);
-            if (!string.IsNullOrEmpty(strColour))
+            if (foreground.HasValue)
             {
-                ForegroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColour));
+                ForegroundColor = new SolidColorBrush(foreground.Value);
             }
+        }
+
+        /// <summary>
+        /// A launcher tile colour of the application, or null when none is set.
+        /// </summary>
+        private static Color? GetLauncherTileColour(string registryValueName, ValriRix.Application application)
+        {
+            string strColour = GetLauncherTileRegistryValue(registryValueName, application);
+            if (string.IsNullOrEmpty(strColour)) return null;
+            return (Color)ColorConverter.ConvertFromString(strColour);
         }
 
         /// <summary>
@@ -71,7 +89,13 @@
         /// </summary>
         public static RecentFile[] GetRecentFileItems(ValriRix.Application application)
         {
-            return Configurations.GetRecentUsedFiles(application, true).Select(f => new RecentFile(f, application)).ToArray();
+            var files = Configurations.GetRecentUsedFiles(application, true).ToArray();
+            if (files.Length == 0) return new RecentFile[0];
+
+            // The colours belong to the application, not to the file: look them up once for all tiles.
+            Color? background = GetLauncherTileColour("BackgroundColour", application);
+            Color? foreground = GetLauncherTileColour("ForegroundColour", application);
+            return files.Select(f => new RecentFile(f, application, background, foreground)).ToArray();
         }
 
         /// <summary>
